A Stock whose text is too long for its column, or that still has null in a NOT NULL text column, is only refused once the database sees it. The resulting error need not say which row or which columns are at fault, which is awkward when many rows are saved together.

Inserting or updating such a Stock through the DataContext should fail before its SQL is sent, with one message giving the StockId and every offending column. Callers should also be able to ask a Stock for these faults without saving it. Deletes, and rows that fit, should behave as today.

The Stock class already knows its own limits, but only as text. The StockManager attribute says NVarChar(250) NOT NULL, StockName says NVarChar(255) NOT NULL, and TimeStampCode says VarBinary(8). LINQ to SQL does not enforce DbType on the client when it saves a row, so these strings describe the column without protecting it. The comment on StockName admits as much: a null there goes all the way to the server, which rejects it.

That is late and vague. A truncation error from the server does not reliably name the column, and a submit that carries many rows does not say which object caused it. The program exposes a Table of Stock on its DataContext and also registers Stock as an item to be synchronised, so saving in bulk is probably the normal case. Whoever runs it then has to find one bad row among many by hand.

LINQ to SQL has a hook for this. When a mapped entity has an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by reflection and calls it for each pending change during SubmitChanges, ahead of the commands for those changes. An exception thrown there reaches the caller of SubmitChanges unwrapped. The check belongs in that method, because then no caller has to remember it, and ChangeAction comes from System.Data.Linq, which the class already uses for Binary.

The other obvious place is the property setters. I decide against it for two reasons. A setter can only see the value it is given, so it can never notice that StockName was left null from the start. It would also throw in the middle of filling an object, where today any value may be assigned and corrected later. Checking at submit time keeps assignment exactly as free as it is now and looks at the finished row.

I also consider reading the limits out of the Column attributes by reflection, so that each number stands in one place. That means parsing strings such as "NVarChar(250) NOT NULL" at run time, which is more machinery than three numbers deserve, and a small change of spelling in an attribute could silently switch a check off. Three private constants, 255, 250 and 8, are easier to read. The price is that anyone who widens a column has to change both the attribute and the limit, so the comment on the constants says so.

The check itself collects faults instead of stopping at the first. Each text column goes through one helper with its name, value, limit and whether NULL is forbidden. Four columns are treated as required: StockName, Note, StockManager and IsResellerOfMine_Name. The other four, StockCode, AccountStock, ClientCode and SyncCode, may stay null and are only measured. An empty string passes everywhere, since it is a legal value in a NOT NULL column.

Take a Stock with StockId 42, StockName left null, a StockManager of 260 letters, and the other required texts filled in. Today the insert is sent and the server refuses it with whatever it happens to trip over first. With the new check SubmitChanges throws an InvalidOperationException reading "Stock 42 cannot be saved: StockName is not set but the column does not allow NULL; StockManager has 260 characters but the column holds at most 250". Both mistakes can then be fixed in one go.

Trailing spaces need care. When a string is too long for an nvarchar column only because of spaces at its end, SQL Server drops the excess spaces and accepts the row. A StockManager of 250 letters followed by three spaces therefore saves today. A plain Length comparison would see 253 and refuse it, which would break input that works. The helper measures the value after trimming spaces from the end, gets 250, and lets it through. It only measures; the stored field is not altered.

Counting with string.Length is the right unit otherwise. Both a .NET string and an NVarChar length count UTF-16 code units, so a character outside the basic plane costs two on either side. TimeStampCode is measured in bytes through the Length of its Binary, and null is fine there because its mapping allows it. Exactly 8 bytes pass and 9 are reported.

TimeStamp has to stay out of the check. The neighbouring comment contrasts it with TimeStampCode as the one the database refreshes, so it is naturally null on a new object, and demanding a value would block every insert. StockId is not judged either: a key of 0 may be an oversight, but it is a storable value and refusing it would be a new rule that the columns do not state. It only appears in the message, to identify the row.

The action matters too. For a delete the contents of the row are irrelevant, and nobody should have to repair a name in order to remove a record, so OnValidate returns early for anything that is not an insert or an update. For an update the whole object is examined and not just the changed members, because the entity does not know which members changed. If the real table is wider or more lenient than the mapping declares, a loaded row could fail on an unrelated update; that the two agree still has to be checked against the live schema.

The same question is worth asking outside a submit. A synchronisation run may prefer to set a bad row aside instead of losing the whole submit, and a test should not need a server to exercise the rules. So the collecting part is a public method, GetColumnProblems, that returns the messages as an array, empty when the row fits. OnValidate is then only the policy on top of it: which actions count, and the exception. An array also suits String.Join on older framework versions.

I choose InvalidOperationException because the object is in a state that cannot be saved, and it needs no further assembly. Callers that catch SqlException around SubmitChanges for these particular faults will now see a different type, which is the one visible break and is inherent in failing before the server is asked. Some comments also have to follow: the one on StockName credits the database with the rejection, and the file header, StockManager and TimeStampCode should mention the check.

Tests should pin the edges through GetColumnProblems: 250 and 251 letters in StockManager, 255 and 256 in StockName, 250 letters plus spaces, 8 and 9 bytes in TimeStampCode, and a fresh Stock, which should report exactly the four required texts. One test that goes through SubmitChanges should confirm that the hook is really found by name, that an insert and an update both throw with the StockId in the message, and that a delete of the same faulty object does not.

@@ -4,9 +4,12 @@
  * setter raises PropertyChanging with a shared empty-name argument, writes the field and raises
  * PropertyChanged naming the property, which lets a DataContext record original values and mark
  * the row as changed. TimeStamp is managed by the database and refreshed after each submit; every
- * other column holds exactly what callers assign or what was loaded.
+ * other column holds exactly what callers assign or what was loaded. Before an insert or update
+ * is sent, the row is checked against the mapped lengths and NOT NULL text columns, and a row that
+ * breaks them is refused with every offending column named.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -22,6 +25,14 @@
         /// changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Column sizes used by GetColumnProblems. They repeat the sizes in the DbType of the
+        /// mapped columns, so a column that is resized has to be changed in both places.
+        /// </summary>
+        private const int LongTextLength = 255;
+        private const int ShortTextLength = 250;
+        private const int TimeStampCodeLength = 8;
 
         /// <summary>
         /// On a new Stock, the long, int and bool fields start at 0 or false and the string and
@@ -105,8 +116,8 @@
 		
 		/// <summary>
 		/// The column is NOT NULL and CanBeNull=false, yet the field starts as null. A value, even
-		/// an empty string, has to be assigned before the row is inserted, or the database rejects
-		/// it.
+		/// an empty string, has to be assigned before the row is inserted, or OnValidate refuses
+		/// the row before it reaches the database.
 		/// </summary>
 		[Column(Storage="_StockName", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string StockName
@@ -217,7 +228,8 @@
 		
 		/// <summary>
 		/// Unlike TimeStamp, this 8-byte column is written only by callers and is never refreshed
-		/// by the database.
+		/// by the database. It may stay null, but a value of more than 8 bytes is refused on
+		/// submit.
 		/// </summary>
 		[Column(Storage="_TimeStampCode", DbType="VarBinary(8)", UpdateCheck=UpdateCheck.Never)]
 		public Binary TimeStampCode
@@ -271,6 +283,7 @@
 		/// <summary>
 		/// Limited to 250 characters rather than the 255 used by most string columns here, and NOT
 		/// NULL, so it must be set to a non-null string of at most 250 characters before submit.
+		/// Spaces at the end do not count towards the limit, see CheckText.
 		/// </summary>
 		[Column(Storage="_StockManager", DbType="NVarChar(250) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string StockManager
@@ -370,5 +383,85 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter type and calls it for each
+        /// pending change during SubmitChanges, before the change is sent. Throwing here stops the
+        /// submit. A delete is never refused, because the contents of the row no longer matter.
+        /// </summary>
+        protected virtual void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            string[] problems = this.GetColumnProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Stock {0} cannot be saved: {1}",
+                    this._StockId,
+                    String.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Lists every column whose current value the table cannot store, one message per column,
+        /// or returns an empty array when the row fits. Nothing is changed and no database is
+        /// needed, so callers can examine a row before they submit it.
+        /// </summary>
+        public string[] GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckText(problems, "StockCode", this._StockCode, LongTextLength, false);
+            CheckText(problems, "StockName", this._StockName, LongTextLength, true);
+            CheckText(problems, "Note", this._Note, LongTextLength, true);
+            CheckText(problems, "AccountStock", this._AccountStock, LongTextLength, false);
+            CheckText(problems, "ClientCode", this._ClientCode, LongTextLength, false);
+            CheckText(problems, "SyncCode", this._SyncCode, LongTextLength, false);
+            CheckText(problems, "StockManager", this._StockManager, ShortTextLength, true);
+            CheckText(problems, "IsResellerOfMine_Name", this._IsResellerOfMine_Name, ShortTextLength, true);
+
+            // TimeStamp is left out on purpose: the database fills it, so it is null on a new row.
+            if (this._TimeStampCode != null && this._TimeStampCode.Length > TimeStampCodeLength)
+            {
+                problems.Add(String.Format(
+                    "TimeStampCode has {0} bytes but the column holds at most {1}",
+                    this._TimeStampCode.Length,
+                    TimeStampCodeLength));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a message when a text value is null in a required column or too long for its
+        /// column. An empty string is a valid value for a required column.
+        /// </summary>
+        private static void CheckText(List<string> problems, string columnName, string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    problems.Add(columnName + " is not set but the column does not allow NULL");
+                }
+                return;
+            }
+
+            // SQL Server drops excess spaces at the end of an nvarchar value instead of rejecting
+            // it, so only the text before them can be too long.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                problems.Add(String.Format(
+                    "{0} has {1} characters but the column holds at most {2}",
+                    columnName,
+                    length,
+                    maxLength));
+            }
+        }
     }
 }
